Objects packed into object streams stay in memory until the whole document body is done, even when an object stream already holds its maximum number of objects and can take no more. For a document with many small objects, every packed byte is therefore held until the end. The writer should offer an internal option, off by default, that sends each object stream to the output as soon as it is full and frees its memory, leaving only unfilled ones for the final step. With the option off, output must stay as it is today. References to packed objects must stay correct either way.

Packed objects do not go to the file when they are written. BeginObj picks an ObjectStreamBuffer and the object's data lands in that buffer's Body, a MemoryStream, while Header collects the matching entries. EndObj only points m_Stream back at m_DocStream. The bytes leave memory no earlier than WriteAllObjectStreams, which loops over the whole ObjectStreams list and passes each buffer to PdfObjectStreamWrite.

That is more waiting than the format of the data requires. BeginObj only ever adds to the last buffer, and it opens a new one once the last holds Doc.ObjectStreamMaxCount objects. From the moment the last allowed object ends, a buffer is finished: nothing in the normal flow touches it again. It still sits in the list with its full Body and Header until the end, so memory grows with the total size of all packed objects rather than with the size of one object stream.

Take a maximum of 100 and 250 packed objects. Today the list ends up with three buffers of 100, 100 and 50 objects, and all three are alive when WriteAllObjectStreams starts. With the option on, the first buffer is written and emptied when object 100 ends, the second when object 200 ends, and only the 50 objects in the third wait for the final call. At any point there is at most one buffer with data in it, provided the option is set before packing begins.

The natural moment to write a full buffer is EndObj, and not BeginObj. BeginObj discovers fullness only when the next packed object arrives, so a full buffer could linger for a long time if only direct objects follow. Writing another object from inside BeginObj would also mix two objects' state at the point where the new one is being set up. At EndObj the packed object is complete and m_Stream is back on the document stream, which is what an ordinary stream object needs.

The order inside EndObj matters. The pending list is already detached into a local variable, so the EndObj that closes the object stream cannot pick up and write references that belong to the object just ended. The deferred length object, if there is one, has to go first, because BeginObj resets m_StreamLengthObjID and an earlier nested object would lose it. So the early write belongs after that block and before the loop over pending objects.

It has to come before the pending loop for a second reason. Writing a pending object can itself begin packed objects, and those look at the last buffer in the list. If the full one were still waiting, they would open a new buffer and fill it while the old one stayed in memory, and with deep nesting several full buffers could pile up. Writing first keeps the promise of one live buffer even when objects are nested through references.

EndObj also has to know that it has just closed a packed object. I record the buffer in a local at the place where the stream is switched back. The nested EndObj for the object stream itself takes the other branch, because m_Stream is then the document stream and not a Body, so its local stays null and it never tries to write a buffer again. That rules out recursion without a separate guard flag on the writer.

A written buffer must not be removed from the list. The table entry of each packed object records, through ObjectStreamIndex, which buffer in the list holds it, and the buffer carries StreamObjID for the object stream's own number. Code that writes the cross-reference data probably maps one to the other. If the first buffer were dropped after object 100, object 101 would get index 0 again and clash with the first hundred. By keeping the emptied entry, object 101 gets index 1, just as it does today.

So I free the contents and keep the shell. Setting the length of a MemoryStream to zero leaves its array allocated, so the capacity has to go to zero as well for the memory to be given back. ObjectCount and StreamObjID stay untouched. The buffer remembers that it has been released, and that mark serves two readers: the choice of the next buffer and the final loop.

The choice of buffer needs the mark because fullness is compared with a document setting that could be raised between two objects. If the maximum went from 100 to 200 after the first buffer was written, the count check alone would call it open again, and object 101 would be put into a buffer that is never written a second time. Checking the mark first closes that gap. I move the selection into one helper and share the fullness test between it and EndObj, so that the two cannot drift apart.

WriteAllObjectStreams skips released buffers and writes the rest in list order. I deliberately set the mark only on the early path, not in the final loop. With the option off nothing is ever released, so that loop visits the same buffers in the same order as now, and the Body and Header of each remain readable afterwards for anything that may look at them.

With the option on, the file layout does change in ways that are visible but legitimate. An object stream appears between other objects instead of after them, and it probably takes its object number earlier, so later objects can be numbered differently. Writers that care about the exact placement of objects would not want that silently, which is why it is an explicit setting and defaults to off. I keep it internal, like the ObjectStreams list and WriteAllObjectStreams, since it only makes sense to code that also drives the final step.

I considered a byte limit per object stream instead. It would produce smaller object streams, but all of them would still wait in memory until the end, so it does not address the growth. Switching the option on midway is harmless: buffers that filled up earlier are not released, so the final loop still writes them. If writing an object stream throws, the release is never reached and its contents are not discarded.

Tests should pin down a few things. With the option off and a small maximum, the output should equal today's byte for byte. With a maximum of 2 and five packed objects, the first two buffers should be released with zero capacity after the second and fourth objects end, and the final call should write just the one holding the fifth. A packed object referencing others should still resolve through the right index and StreamObjID. Raising the maximum after an early write should open a new buffer. Finally, a maximum of 1 should give one object stream per object, with nothing left for the final step.

@@ -7,7 +7,8 @@
  * the indirect objects that were referenced while the object was open. Write and AddDictEntry only
  * emit references and queue the targets, so nested objects are written after their parent ends
  * rather than inside it. WriteAllObjectStreams later turns the buffered object streams into
- * ordinary stream objects.
+ * ordinary stream objects. When WriteFullObjectStreamsEarly is set, EndObj does this for each
+ * object stream as soon as it is full, and WriteAllObjectStreams handles only the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,19 @@
 
         /// <summary>
         /// Buffers for objects packed into object streams; BeginObj only adds to the last one and
-        /// starts a new one when it is full.
+        /// starts a new one when it is full. Buffers written early stay in the list without their
+        /// data, because ObjectStreamIndex values are positions in this list.
         /// </summary>
         internal readonly List<ObjectStreamBuffer> ObjectStreams = new List<ObjectStreamBuffer>();
+
+        /// <summary>
+        /// When true, EndObj writes an object stream to the document stream as soon as it holds
+        /// Doc.ObjectStreamMaxCount objects and frees its memory, so at most one buffer holds data
+        /// at a time. When false (the default), all object streams stay in memory until
+        /// WriteAllObjectStreams. WriteAllObjectStreams must be called in both cases, since the
+        /// last object stream is usually not full.
+        /// </summary>
+        internal bool WriteFullObjectStreamsEarly { get; set; }
 
         /// <summary>
         /// m_Stream and m_DocStream start as the same stream, which is the state EncryptionHandler
@@ -155,24 +166,7 @@
             m_CurrentObjID = objID;
             if (asObjectStream)
             {
-                ObjectStreamBuffer currentObjStream;
-                // Picks the last buffer and starts a new one once it holds ObjectStreamMaxCount
-                // objects; with a maximum of 100 and 100 objects already in it, object 101 opens a
-                // second buffer.
-                if (ObjectStreams.Count <= 0)
-                {
-                    currentObjStream = new ObjectStreamBuffer();
-                    ObjectStreams.Add(currentObjStream);
-                }
-                else
-                {
-                    currentObjStream = ObjectStreams[ObjectStreams.Count - 1];
-                    if (currentObjStream.ObjectCount >= Doc.ObjectStreamMaxCount)
-                    {
-                        currentObjStream = new ObjectStreamBuffer();
-                        ObjectStreams.Add(currentObjStream);
-                    }
-                }
+                ObjectStreamBuffer currentObjStream = GetObjectStreamForNextObject();
                 // For packed objects the table stores the index inside the object stream, not a
                 // file offset, and ObjectStreamIndex records which buffer holds it.
                 var xrEntry = Doc.ObjectTableValue.SetOffset(objID.ID, currentObjStream.ObjectCount);
@@ -232,14 +226,58 @@
 
         public void BeginObj(int objID, string objectComment, bool useObjectStreamsIfPossible) { BeginObj(new PdfObjID(objID, 0), objectComment, useObjectStreamsIfPossible); }
 
+        /// <summary>
+        /// Picks the last buffer and starts a new one once it holds ObjectStreamMaxCount objects;
+        /// with a maximum of 100 and 100 objects already in it, object 101 opens a second buffer.
+        /// </summary>
+        private ObjectStreamBuffer GetObjectStreamForNextObject()
+        {
+            if (ObjectStreams.Count > 0)
+            {
+                var lastObjStream = ObjectStreams[ObjectStreams.Count - 1];
+                // A released buffer is already in the file, so it takes no more objects even if
+                // ObjectStreamMaxCount has been raised since it was written.
+                if (!lastObjStream.Released && !IsObjectStreamFull(lastObjStream))
+                    return lastObjStream;
+            }
+
+            var newObjStream = new ObjectStreamBuffer();
+            ObjectStreams.Add(newObjStream);
+            return newObjStream;
+        }
+
+        /// <summary>
+        /// Shared by BeginObj, which then starts a new buffer, and EndObj, which may then write the
+        /// full one.
+        /// </summary>
+        private bool IsObjectStreamFull(ObjectStreamBuffer objStream)
+        {
+            return objStream.ObjectCount >= Doc.ObjectStreamMaxCount;
+        }
+
+        /// <summary>
+        /// Writes one finished object stream between other objects and frees its data. Must be
+        /// called only while no object is open and m_Stream is the document stream.
+        /// </summary>
+        private void WriteObjectStreamEarly(ObjectStreamBuffer objStream)
+        {
+            PdfObjectStreamWrite(objStream);
+            objStream.Release();
+        }
+
         public void EndObj()
         {
             m_CurrentObjID = PdfObjID.Empty;
             var objStmCount = ObjectStreams.Count;
+            // Stays null unless the object being ended is a packed one.
+            ObjectStreamBuffer endedObjStream = null;
             // A packed object only needs m_Stream switched back; endobj is written only for
             // objects framed directly in the file.
             if (objStmCount > 0 && ReferenceEquals(m_Stream, ObjectStreams[objStmCount - 1].Body))
+            {
                 m_Stream = m_DocStream;  // switch to output stream if we are in object stream
+                endedObjStream = ObjectStreams[objStmCount - 1];
+            }
             else
             {
                 Write(PdfTokens.NewLine); // eol
@@ -264,6 +302,12 @@
             }
 
             NeedDelimiter = false;
+
+            // Done before the pending objects are written, because packed objects among them would
+            // fill further buffers while this one still occupies memory. The object stream is a
+            // direct object, so the nested EndObj does not get here with a buffer of its own.
+            if (WriteFullObjectStreamsEarly && endedObjStream != null && IsObjectStreamFull(endedObjStream))
+                WriteObjectStreamEarly(endedObjStream);
 
             if (null != pendingObjects)
             {
@@ -717,6 +761,26 @@
             public int StreamObjID;
             public readonly MemoryStream Body = new MemoryStream();
             public readonly MemoryStream Header = new MemoryStream();
+
+            /// <summary>
+            /// True once the buffer has been written early and its data freed; such a buffer takes
+            /// no more objects and is skipped by WriteAllObjectStreams.
+            /// </summary>
+            public bool Released { get; private set; }
+
+            /// <summary>
+            /// Frees the data but keeps ObjectCount and StreamObjID, which are still needed to
+            /// refer to the packed objects.
+            /// </summary>
+            public void Release()
+            {
+                // SetLength alone keeps the allocated array; setting Capacity to 0 drops it.
+                Body.SetLength(0);
+                Body.Capacity = 0;
+                Header.SetLength(0);
+                Header.Capacity = 0;
+                Released = true;
+            }
         }
 
 
@@ -751,12 +815,16 @@
         
         /// <summary>
         /// Writes the buffers in list order, which matches the ObjectStreamIndex values BeginObj
-        /// stored; call it after every packed object has been ended.
+        /// stored; call it after every packed object has been ended. Buffers that EndObj has
+        /// already written because of WriteFullObjectStreamsEarly are skipped.
         /// </summary>
         internal void WriteAllObjectStreams()
         {
             foreach (var stm in ObjectStreams)
-                PdfObjectStreamWrite(stm);
+            {
+                if (!stm.Released)
+                    PdfObjectStreamWrite(stm);
+            }
         }
     }
 }
